The language tests check error messages in only a few spots, so several failure paths could regress without notice. Nothing asserts what a lookup of a skipped row (the header, the empty key) reports. After a failed load only `Contains` is checked, not `GetTranslation`. Nothing shows that a good Reload recovers the table. The "whole load fails" claim is only tried with a file whose sole data row is bad. The tests should pin these messages and states, so a half-loaded table or a vague message is caught.

The tests cover the loader's error paths in two places. `TableSkipsHeaderKeepsFirstOfDuplicatesAndBreaksLinesAtBr` proves that the header and the empty-key row are skipped, but only through `Contains` returning false. `MissingKeyFileOrColumnThrows` checks the missing-key message and the missing-file and malformed-file messages, then ends by asserting that `Contains("short")` throws "Translations have not been initialized!". The finally block reloads the shipped table, but no assertion says that reload works.

The first gap is what a caller sees when asking for a skipped key. `Contains("header")` being false shows the row is not in the table. It does not show that `GetTranslation("header")` fails in the documented way rather than, say, returning the header's own columns from a separate path. The missing-key message already has a fixed shape, "Unable to find translation for translationID (no_such_key)". So I can ask for `GetTranslation("header")` and expect exactly "Unable to find translation for translationID (header)". The empty key should likewise give "Unable to find translation for translationID ()". Pinning both makes the message name the key that was asked for, which is what makes the error useful when a label is wrong.

The second gap is after a failed load. The test proves `Contains` refuses to answer, but a user of the component goes through `GetTranslation`, not `Contains`. If `GetTranslation` had its own path that skipped the initialized check, a half-built table could leak translations or fail with an unrelated null error. I want `GetTranslation("short")` to throw `LanguageLoader.LanguageException` with the same "Translations have not been initialized!" text. Both calls probably share one guard inside the loader, so this should hold today. The assertion keeps it from drifting.

The same test should also prove the state is recoverable. Right after the failed load, a `Reload(Shipped)` must bring the table back, and `Contains("popup_Quit")` must be true again. The first test shows `popup_Quit` is in the shipped table, since it translates to "Möchtest du das Spiel beenden?" in German and "Do you want to quit the game?" otherwise. `Contains` does not depend on which column was picked, so this check does not care about the system language the runner starts with. The finally block still reloads afterwards, which is harmless.

The third gap is the claim in the comment that a row with fewer fields than the header "fails the whole load". The only file tried is "key;German;Other\nshort\n". There the bad row is also the only data row, so a loader that stopped at the bad row would look the same as one that threw the whole table away. I want a new test whose file holds a good row before the bad one: "key;German;Other\ngood;gut;good\nhalf;halb\n". The bad row also has two fields instead of one, so it is short but not trivially empty. Under the documented behaviour the Reload throws a `LanguageException` whose message starts "Unable to load language file!". After that, both `Contains("good")` and `GetTranslation("good")` throw "Translations have not been initialized!". If the loader instead kept the rows read before the error, `Contains("good")` would return true and the test would fail. That is exactly the partial-table bug I want to catch.

I considered folding that case into `MissingKeyFileOrColumnThrows`, which already writes the temporary CSV. That test already strings together a missing key, a component failure, a missing file and a malformed file, so one more failure there would be hard to tell apart in a report. A separate fact with its own name says what broke. It follows the same pattern as the others: the path under `AppContext.BaseDirectory`, the `Language/LanguageTests` resource name, and a finally that deletes the file and reloads `Shipped`. The class is in the "Game" collection, so it does not run in parallel with the other tests that touch the same file name.

I am not tightening the `SetIdentifier` assertion to an exception type. The existing comment says only the message is checked, and nothing in this file tells me which type the component throws. Guessing would pin behaviour I cannot ground. The same goes for the missing-file case. Whether that failure also clears the table is not shown anywhere here, so I leave it alone rather than assert a state I would only be guessing at.

Every existing assertion stays as it is. The new ones only add expectations, and none of them loosen a `StartsWith` into something weaker.

The file's header comment lists what is checked. It should now also say that a failed load leaves every lookup failing with the not-initialized message until a good Reload, and that the error names the key. That keeps the comment true once these cases exist.

To sum up with concrete values: today `GetTranslation("header")` after loading the temporary table is not asserted at all. With the change it must throw with the text "Unable to find translation for translationID (header)". Today a file with "good;gut;good" before a short row is never loaded. With the change it must fail the load, and `Contains("good")` must throw "Translations have not been initialized!" rather than return true.

@@ -4,7 +4,9 @@
  * and Text keys are replaced by their translations. Malformed rows, duplicate keys, missing keys
  * and missing files are checked too. The loader and the system language are global, so every test
  * restores the language in finally and reloads the shipped table. A temporary CSV written under
- * Resources/Language in the output folder is always deleted there.
+ * Resources/Language in the output folder is always deleted there. Error messages must name the
+ * key that was asked for, and a failed load must leave every lookup failing with the
+ * not-initialized message until a good Reload brings the table back.
  */
 using System;
 using System.IO;
@@ -71,6 +73,10 @@
                 LanguageLoader.Instance.Reload("Language/LanguageTests");
                 Assert.False(LanguageLoader.Instance.Contains("header"));
                 Assert.False(LanguageLoader.Instance.Contains(""));
+                // Lookups of the skipped rows fail like any unknown key, and the message names the
+                // key that was asked for.
+                Assert.Equal("Unable to find translation for translationID (header)", Assert.Throws<LanguageLoader.LanguageException>(() => LanguageLoader.Instance.GetTranslation("header")).Message);
+                Assert.Equal("Unable to find translation for translationID ()", Assert.Throws<LanguageLoader.LanguageException>(() => LanguageLoader.Instance.GetTranslation("")).Message);
                 Assert.Equal("one\ntwo", LanguageLoader.Instance.GetTranslation("first"));
                 // A trailing carriage return on a looked-up key is ignored.
                 Assert.Equal("one\ntwo", LanguageLoader.Instance.GetTranslation("first\r"));
@@ -103,6 +109,31 @@
                 // After the failed load, the table counts as not initialized, so even Contains
                 // throws.
                 Assert.Equal("Translations have not been initialized!", Assert.Throws<LanguageLoader.LanguageException>(() => LanguageLoader.Instance.Contains("short")).Message);
+                // GetTranslation refuses in the same way, so no half-built table is ever read.
+                Assert.Equal("Translations have not been initialized!", Assert.Throws<LanguageLoader.LanguageException>(() => LanguageLoader.Instance.GetTranslation("short")).Message);
+                // A good Reload after the failure brings the table back.
+                LanguageLoader.Instance.Reload(Shipped);
+                Assert.True(LanguageLoader.Instance.Contains("popup_Quit"));
+            }
+            finally
+            {
+                File.Delete(file);
+                LanguageLoader.Instance.Reload(Shipped);
+            }
+        }
+
+        [Fact]
+        public void MalformedRowAfterGoodRowsFailsTheWholeLoad()
+        {
+            string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Language", "LanguageTests.csv");
+            try
+            {
+                // The good row comes before the short one, so a loader that kept the rows read
+                // before the error would still answer for "good".
+                File.WriteAllText(file, "key;German;Other\ngood;gut;good\nhalf;halb\n");
+                Assert.StartsWith("Unable to load language file!", Assert.Throws<LanguageLoader.LanguageException>(() => LanguageLoader.Instance.Reload("Language/LanguageTests")).Message);
+                Assert.Equal("Translations have not been initialized!", Assert.Throws<LanguageLoader.LanguageException>(() => LanguageLoader.Instance.Contains("good")).Message);
+                Assert.Equal("Translations have not been initialized!", Assert.Throws<LanguageLoader.LanguageException>(() => LanguageLoader.Instance.GetTranslation("good")).Message);
             }
             finally
             {
